The fade overlay always draws at one fixed GUI depth, in front of nearly everything. That suits a full blackout, but a partial fade often exists to dim the scene behind something, and a dialog or loading message at the ordinary depth is dimmed along with it. Let callers choose where the overlay sits in the GUI depth order, read the current position, and put it back to the usual one. The choice should hold until it is changed and also work during a fade. Anyone who never chooses should see exactly what they see today.

OnGUI assigns GUI.depth = -100 whenever m_stat is something other than eStat.NONE, and then draws with m_color. The number is a literal in the drawing code, so nothing outside that line can influence it. Unity draws lower depths on top, and a script that never touches GUI.depth sits at 0, so in practice the overlay is in front of almost all other GUI.

For a full fade that is the right behaviour, because a blackout is supposed to hide everything. The header comment, however, also describes Half and Set calls that move alpha to a given value. The usual reason to stop at a partial alpha is to push the scene back while something in front stays readable. With the depth pinned, a dialog at depth 0 gets the same tint as the scene behind it.

A caller can work around this today only by giving its own GUI a depth below -100. That makes every dialog aware of a number buried in this class, and such a dialog would then also show through a real blackout. The placement belongs to the fade, so the fade should be what moves.

I want the depth to be state on the instance, starting from a named public constant with the value -100. A field m_depth initialised from DEFAULT_DEPTH does that, and OnGUI assigns the field in place of the literal. The rest of the class follows a pattern where a static wrapper checks s_inst and forwards to a lower-case instance method, as IsFadeExec does with isFadeExec, so I follow it with setDepth and getDepth on the instance and SetDepth, ResetDepth and GetDepth as the static side.

The alternative I considered is a depth argument on the individual fade calls. It reads well for the single call that dims, but then each other call needs a rule: does the In call that ends the dimming keep the depth or go back to the default? Going back would throw the overlay over the dialog for the length of the fade. Keeping it means the depth is lasting state anyway, only set in a less obvious way. A separate setting states that plainly, leaves every existing signature alone, and works the same for black, white and any other colour.

The cost of a lasting setting is that it can be forgotten. If a screen moves the overlay behind its dialog and never restores it, a later full fade leaves that dialog uncovered. I do not want to guess when the caller is finished, since resetting as soon as m_stat returns to eStat.NONE would also discard a depth chosen shortly before a fade begins. So the comment on SetDepth has to say that the value applies to full fades too, and ResetDepth gives the obvious way back. Code that may run inside another user's setting can read GetDepth first and restore that value afterwards.

Take a dialog at depth 0 and a status display at depth 20. Under the present lines the overlay is at -100, which is lower than both, so both are tinted. With SetDepth( 10 ) the overlay is assigned 10: the dialog's 0 is lower and is drawn over the fade, while the status display's 20 is higher and stays under it. Without any call to SetDepth, m_depth is -100 and the assignment in OnGUI gives the same value as now.

The setting should also work halfway through a fade. Since OnGUI reads m_depth each time it draws, a new value is used from the next OnGUI onwards, and setDepth writes nothing but that field, so alpha, colour and timing carry on undisturbed. No range check is needed, because any int is a legitimate GUI.depth, including values below -100 for someone who wants the overlay even further forward.

With no instance, the wrappers keep to the rule in the header: SetDepth and ResetDepth simply return. GetDepth has to return something, and DEFAULT_DEPTH is the sensible answer because it is where a newly created instance would draw. A depth set before Setup is therefore not remembered. I prefer that to a static field, which would outlive the instance it describes and let one scene's choice leak into the next.

The comment on Setup already warns that a second call replaces the instance and loses the old fade state. The depth now goes the same way, since the new object's field starts from DEFAULT_DEPTH, so that comment should mention it. The header should also tell readers that the overlay can be moved, and the comment in OnGUI that explains -100 needs to speak about m_depth instead.

One limit comes from Unity and deserves a line in the documentation. GUI.depth orders the OnGUI of separate scripts; it does not reorder controls drawn within a single OnGUI. If the script that forwards OnGUI to this class also draws the dialog itself, the order of its own calls decides, whatever the depth is. Who forwards the call, and whether it draws anything else, still has to be checked by anyone adopting this.

A test should pin down that GetDepth is -100 both with no instance and straight after Setup, that it returns 10 after SetDepth( 10 ), and that ResetDepth brings it back to -100. It should also confirm that SetDepth without an instance does not throw and leaves no trace once Setup runs, and that Remove followed by Setup starts again at the default. The actual layering is best checked by eye in a scene, with one script drawing at depth 0 and another at 20 while the overlay is held at a partial alpha at depth 10.

@@ -3,7 +3,8 @@
  * wrappers do nothing when there is none. The Out calls move alpha to 1, the In calls move it to
  * 0, and Half or Set move it to a given value. Black, white or any colour can be used. OnGUI only
  * draws the current colour, so the instance's Update must also run each frame for the alpha to
- * change.
+ * change. The overlay is drawn at GUI depth DEFAULT_DEPTH. SetDepth moves it, for example behind a
+ * dialog that has to stay readable while the scene is dimmed, and ResetDepth moves it back.
  */
 using UnityEngine;
 
@@ -15,19 +16,26 @@
 {
 	public const float DEFAULT_SPAN	= 0.5f;	// [sec]
 
+	/// <summary>
+	/// GUI.depth of the overlay until SetDepth changes it. Low enough to cover ordinary GUI.
+	/// </summary>
+	public const int DEFAULT_DEPTH	= -100;
+
 	public cFadeGUI()
 	{
 	}
 
 	static	cFadeGUI s_inst = null ;
+
+	int m_depth = DEFAULT_DEPTH;
 		
 	public void OnGUI()
 	{
 		if( m_stat != eStat.NONE )
 		{
-			// A lower GUI.depth is drawn on top, so -100 places the overlay above GUI drawn at
-			// larger depths.
-			GUI.depth = -100;
+			// A lower GUI.depth is drawn on top, so the overlay covers GUI drawn at depths larger
+			// than m_depth and stays under GUI drawn at smaller ones.
+			GUI.depth = m_depth;
 			GUI.color = m_color;
 			Rect rect = cLayout.instance.screenRect;
 			// Stretches the 1x1 white texture over the layout's screen rect, tinted by GUI.color
@@ -36,6 +44,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Used from the next OnGUI on, also in the middle of a fade. The alpha, colour and timing of
+	/// the fade are not touched.
+	/// </summary>
+	public void setDepth( int depth )
+	{
+		m_depth = depth;
+	}
+
+	public int getDepth()
+	{
+		return m_depth;
+	}
+
 	//------------------------------
 	// static
 
@@ -46,7 +68,8 @@
 
 	/// <summary>
 	/// A second Setup logs an error but still replaces the instance, and the old fade state is
-	/// lost.
+	/// lost. A depth given to SetDepth is lost too, and the new instance starts at
+	/// DEFAULT_DEPTH.
 	/// </summary>
 	public static void Setup()
 	{
@@ -81,6 +104,42 @@
 			return false;
 		}
 		return s_inst.isFadeExec();
+	}
+
+	/// <summary>
+	/// Moves the overlay in the GUI.depth order: GUI at a smaller depth is drawn over the fade,
+	/// GUI at a larger depth under it. The value holds for every later fade, full ones included,
+	/// until ResetDepth is called or the instance is removed or replaced.
+	/// GUI.depth orders the OnGUI of separate scripts, not the controls within one OnGUI.
+	/// </summary>
+	public static void SetDepth( int depth )
+	{
+		if( s_inst == null )
+		{
+			return;
+		}
+		s_inst.setDepth( depth );
+	}
+
+	public static void ResetDepth()
+	{
+		if( s_inst == null )
+		{
+			return;
+		}
+		s_inst.setDepth( DEFAULT_DEPTH );
+	}
+
+	/// <summary>
+	/// DEFAULT_DEPTH when there is no instance.
+	/// </summary>
+	public static int GetDepth()
+	{
+		if( s_inst == null )
+		{
+			return DEFAULT_DEPTH;
+		}
+		return s_inst.getDepth();
 	}
 
 	public static void FadeOut()	// 0%->100%
